A door that needs two fields gives no sign when only one of them is active. It looks exactly as it does with none, so the player cannot tell that the first field counted or which door it belongs to. Such a door should change colour while exactly one of its two fields is active, and go back to its normal colour if that field is released. The colour should be yellow by default and adjustable in the inspector, and the door should keep its transparency. When and how doors open must not change.

The level reads the field flags every frame and then asks one question per door: does everything hold? For the first door that is fieldactive1A && fieldactive1B together with a check that DoorPrefab1 still exists. The answer is either open or nothing. The state in between, where one field is active and the other is not, is already known at that point in Update, but nothing is done with it, and that is the gap I want to close.

Take 1A true and 1B false. Today the condition is false, destroyDoor is not called, and the door keeps whatever tint it had, exactly as with both flags false. With the change, the two flags differ, so the door counts as half active; it was not half active the frame before, so it gets the yellow tint. If 1A then drops back to false, the flags agree again and the door's own tint is written back.

I considered a text in OnGUI listing the doors and their missing fields. The doors only carry numbers in the code, and I doubt that a player could match "door 3" to something in the scene. Colouring the door itself answers which door is meant without any words. It also follows what destroyDoor does already, since that method sets _TintColor on the door's material to green. I therefore rely on a shader property that the opening code uses today, and bring in no new kind of dependency.

To undo the tint I need to know what it was. Reading it once in Start is the safe moment, because Update has not painted anything yet. Reading it later, just before painting, would also work but would tie the stored value to the order of transitions. The doors are inspector fields, so one may be left unassigned; the reader then returns white, a value that is never used, because the marking method leaves at once for a missing door.

Accessing renderer.material gives each door its own copy of the material, so two doors sharing one material asset are still tinted separately, and the asset is not altered. The copies for these three doors are now made when the level starts instead of when a door opens, which is a small cost. A door without a renderer would now fail in Start rather than on opening; destroyDoor needs the renderer anyway, so such a door is already broken.

I only write the colour when the half-active state changes, which is why each door keeps a flag from the previous frame. Writing it every frame would be shorter, but it would overwrite any other script that animates the tint, even on a door nobody has touched. With the flag, a door whose fields never differ is never painted by the new code at all.

Order matters in Update. When 1A is already true and 1B becomes true, the flags agree again, so the marking step puts the door's own tint back. In the same frame the opening condition holds and destroyDoor sets green. If marking ran after opening, it would replace that green, because Destroy only takes effect after the Update loop and the door still exists. So marking goes after the last field lookup and before the first door check, with a comment saying why.

Alpha deserves care. Color.yellow has an alpha of 1, while a door's own tint may well be partly transparent. Copying the yellow as it is would turn a see-through door more solid as a side effect. I therefore take red, green and blue from the chosen colour and the alpha from the door's own tint. For a door tinted (0.5, 0.5, 0.5, 0.5), the half-active tint is yellow at alpha 0.5, and the way back restores all four original values.

The marking covers the pairs 1, 3 and 4. Doors that wait for boxes stay out, because all box flags carry the same value and can never be partly fulfilled; I note that beside the new fields so nobody wonders about the gap in the numbering. The colour is a public field with yellow as its initial value, so scenes saved before should pick up the default. The summary at the top of the class has to mention the tint as well.

A test should step through the four flag combinations for one door: false and false leaves the tint alone, either single true gives the chosen colour with the door's own alpha, and both true ends in opening. It should also pin the release back to the original tint, a jump straight from none to both, where the marking step must paint nothing, and an unassigned door, which must be skipped quietly. Another script that changes a door's tint after Start would have its value lost on release; whether one exists still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Runs one puzzle level: each frame Update polls field and box flags, opens every door whose
- * conditions all hold, and records whether the PSHEM object still exists, which OnGUI reads to
- * draw the help text, the loss panel and the pause menu. Pausing goes through escape, which drives
- * Time.timeScale.
+ * Runs one puzzle level: each frame Update polls field and box flags, tints every two-field door
+ * that has only one of its fields active, opens every door whose conditions all hold, and records
+ * whether the PSHEM object still exists, which OnGUI reads to draw the help text, the loss panel
+ * and the pause menu. Pausing goes through escape, which drives Time.timeScale.
  */
 using UnityEngine;
 
@@ -30,6 +30,20 @@
     public Transform destroyedDoor;
     private Transform DoorExplosion;
 	
+	// Tint of a two-field door while exactly one of its fields is active. Its alpha is ignored.
+	// Box doors have no such state, because all box flags carry the same value.
+	public Color halfActiveColor = Color.yellow;
+	
+	// The doors' own tints, read once in Start.
+	private Color doorColor1;
+	private Color doorColor3;
+	private Color doorColor4;
+	
+	// Whether the door was half active in the last Update.
+	private bool halfActive1 = false;
+	private bool halfActive3 = false;
+	private bool halfActive4 = false;
+	
 	private GameObject PSHEM;
 	
     public GUISkin customSkin;
@@ -43,6 +57,11 @@
         // 528. It is set only here, once.
         vert = (Screen.height - textheight - 40);
         pause = false;
+        
+        // Update has not tinted any door yet, so these are the colors to go back to.
+        doorColor1 = readTint(DoorPrefab1);
+        doorColor3 = readTint(DoorPrefab3);
+        doorColor4 = readTint(DoorPrefab4);
     }
 	
 	public void Update () {
@@ -73,6 +92,11 @@
 		fieldactive4A = GameObject.Find("FieldActivation4A").GetComponent<FieldActivated>().activated;
 		fieldactive4B = GameObject.Find("FieldActivation4B").GetComponent<FieldActivated>().activated;
 		
+		// Runs before the doors are opened, so that the green set by destroyDoor is not replaced.
+		halfActive1 = markDoor(DoorPrefab1, fieldactive1A, fieldactive1B, doorColor1, halfActive1);
+		halfActive3 = markDoor(DoorPrefab3, fieldactive3A, fieldactive3B, doorColor3, halfActive3);
+		halfActive4 = markDoor(DoorPrefab4, fieldactive4A, fieldactive4B, doorColor4, halfActive4);
+		
 		// Unity's == treats a destroyed object as null, so once Destroy has taken effect this door
 		// is never opened a second time.
 		if(fieldactive1A && fieldactive1B && !(DoorPrefab1 == null))
@@ -96,6 +120,31 @@
 			destroyDoor(DoorPrefab5);
 		}
     }
+
+	// Returns the door's present tint. An unassigned door yields white, which is never used because
+	// markDoor skips such a door.
+	private Color readTint(GameObject door) {
+		if(door == null) return Color.white;
+		return door.renderer.material.GetColor("_TintColor");
+	}
+
+	// Tints the door when it becomes half active and restores its own color when it stops being so.
+	// Returns the new state, which the caller passes back in on the next frame.
+	private bool markDoor(GameObject door, bool fieldA, bool fieldB, Color ownColor, bool wasHalfActive) {
+		if(door == null) return false;
+		
+		bool isHalfActive = (fieldA != fieldB);
+		if(isHalfActive != wasHalfActive) {
+			Color tint = ownColor;
+			if(isHalfActive) {
+				// Keeps the door's own alpha, so that it stays as transparent as before.
+				tint = halfActiveColor;
+				tint.a = ownColor.a;
+			}
+			door.renderer.material.SetColor("_TintColor", tint);
+		}
+		return isHalfActive;
+	}
 
     public void destroyDoor(GameObject door) {
 		    // Tints the door's material green, spawns destroyedDoor at the door's position, then
